A shock fence that does not switch when expected gives no clue why. An event for the state the fence already has is dropped without a word, a switch still waiting for its delay is silently replaced by a newer one, and nothing shows when a switch begins to wait or takes effect.

We want the console to tell this story for a chosen fence: events ignored, switches replaced, switches started with their delay, and switches carried out, including which indicator object applies. It must be off by default and selectable per fence in the inspector. Switching behaviour, timing and existing error messages stay as they are.

The decision about an incoming event hangs on one comparison: if eventData.State differs from _currentState, the new state is recorded, any running TriggerDelay is stopped and a fresh one is started. If the states are equal, the method simply ends. Both outcomes are deliberate, but both are silent, so from the outside a dropped event, a replaced switch and a trigger that never fired all look the same.

The comparison also ignores the event type. A fence whose recorded state is On drops an On event whether it is Static or Dynamic, and a level designer who expects the dynamic variant gets nothing. I do not want to change that rule here, because it may well be intended, but the message for an ignored event should carry the type so that this case can be recognised at a glance.

To report a replacement I need to know whether the previous switch ever got through its delay. The present code does not remember that. A single boolean is enough, because the state an unfinished switch was heading for is still in _currentState until the new one is written over it. So the replacement message has to come before that assignment. I considered keeping the earlier event data as well, but the two states already say what happened, and the ignored and started messages give the type.

The flag is set in Trigger rather than inside the coroutine. Unity stops coroutines when their game object is deactivated, and refuses to start one on an inactive object. In both cases the state is recorded but the switch never happens. With the flag set alongside the state, the next change reports the earlier switch as unfinished, which is true whichever way it was lost. That is why I word it as unfinished and not as still waiting.

In the coroutine the delay is picked by an if and else, each with its own WaitForSeconds. The start message needs that number, so I choose the delay once, report it and wait on it. On still uses _delayOn and everything else still uses _delayOff, and there is still exactly one wait. Once it is over, the flag is cleared before the targets run, since a target could conceivably send this fence another event straight away. The message at that point also names the indicator for the event type, or says it is not assigned, which saves checking the inspector for an empty slot.

Take a fence named FenceA with recorded state On, _delayOn 2 and _delayOff 0.5. A Static Off arrives, then a Static On 0.2 seconds later, then a Dynamic On a second after that. Today none of these three events puts anything in the console. With logging on, the first gives "FenceA: Off (Static) switch starts in 0.5 s". The second gives "FenceA: unfinished switch to Off is replaced by On", then "FenceA: On (Static) switch starts in 2 s". The third gives "FenceA: On (Dynamic) event is ignored, the fence is already set to On and that switch has not finished".

ShockFenceTrigger keeps an array of activators, so several fences can probably react to one trigger. Each message therefore starts with the object's name and passes gameObject as context, so clicking it selects the right fence. The name is joined outside string.Format, because an object name containing braces would otherwise break the formatting. Logging is a serialized field that defaults to false, so existing scenes stay quiet until someone ticks it.

A test should turn logging on and pin the messages for a repeated event, a replaced switch and a completed one, then check that a change after a completed switch does not mention an unfinished one. With logging off, the same sequence should log nothing from these paths, and the fence should switch after the same delays as before.

@@ -31,7 +31,13 @@
     [SerializeField]
     private float _delayOff;
     
+    [SerializeField, Tooltip("Logs ignored events and started, replaced and finished switches of this fence")]
+    private bool _logSwitches;
+
     private ShockFenceState _currentState;
+    // True from the moment a new state is recorded until its delay is over. It stays true when the
+    // coroutine is lost, for example because the object was deactivated. Only used for logging.
+    private bool _switchUnfinished;
 
     private void Start()
     {
@@ -59,25 +65,39 @@
         // Trigger when StateChanged
         if (eventData.State != _currentState)
         {
+            if (_switchUnfinished)
+            {
+                // _currentState still holds the state that the earlier switch was heading for.
+                LogSwitch("unfinished switch to {0} is replaced by {1}", _currentState, eventData.State);
+            }
+
             _currentState = eventData.State;
+            _switchUnfinished = true;
             // StopCoroutine by name only stops coroutines that were started by name, which is why
             // StartCoroutine uses the string form. Example: an On followed by an Off within the on
             // delay leaves only the off switch.
             StopCoroutine("TriggerDelay");
             StartCoroutine("TriggerDelay", eventData);
         }
+        else
+        {
+            LogSwitch("{0} ({1}) event is ignored, the fence is already set to {0}{2}",
+                eventData.State, eventData.Type,
+                _switchUnfinished ? " and that switch has not finished" : "");
+        }
     }
 
     private IEnumerator TriggerDelay(ShockFenceEventData eventData)
     {
-        if (eventData.State == ShockFenceState.On)
-        {
-            yield return new WaitForSeconds(_delayOn);
-        }
-        else
-        {
-            yield return new WaitForSeconds(_delayOff);
-        }
+        float delay = eventData.State == ShockFenceState.On ? _delayOn : _delayOff;
+        LogSwitch("{0} ({1}) switch starts in {2} s", eventData.State, eventData.Type, delay);
+        yield return new WaitForSeconds(delay);
+
+        // Cleared before the targets run, because they could send the next event to this fence.
+        _switchUnfinished = false;
+        GameObject indicator = eventData.Type == ShockFenceType.Static ? _idleShock : _shock_OnNote;
+        LogSwitch("{0} ({1}) switch runs now, indicator: {2}", eventData.State, eventData.Type,
+            indicator != null ? indicator.name : "not assigned");
 
         if (eventData.State == ShockFenceState.On)
         {
@@ -123,4 +143,12 @@
             }
         }
     }
+
+    private void LogSwitch(string format, params object[] args)
+    {
+        if (_logSwitches)
+        {
+            Debug.Log(name + ": " + string.Format(format, args), gameObject);
+        }
+    }
 }
